A trusted-device record stores several facts as groups of separate fields: the proposer, the transaction and the object with their keys and consents, the time window in local and UTC form, and the approval with its time and approvers. Each field is set alone, so a caller who updates one and forgets another leaves a record that contradicts itself. We want callers to be able to update each of these groups in one step, with a window that ends before it starts and an approval without an approver refused. Existing property assignments must keep working exactly as today.

The class describes its own weakness. Its opening comment says that every member is a plain auto-property apart from the entity key, and that nothing keeps related fields in step, so callers must set them together. The comment over the approval state repeats the warning: setting IsApproved does not fill ApprovedOn. The rule is known and written down, but each caller has to remember it.

The clearest case is the time window. The start is held in StartDateTime and again in StartUtc, and the end is doubled in the same way. Suppose a record starts at 09:00 with offset +02:00, so StartUtc is 07:00. A caller moves the start to 11:00 +02:00 through StartDateTime alone. Today StartUtc still reads 07:00, and code that compares UTC values sees the old window. Going through one operation that takes the local bounds, StartUtc becomes 09:00 because it is derived from the same argument.

The proposer, transaction and object groups fail more quietly. Each has an id, a long key and a consent id, all nullable. If a record holds a proposer with key 12 and a consent, and a caller replaces only ProposerId, the key and the consent still belong to the previous proposer. Nothing in the record reveals that. A consent attached to the wrong party is about the worst thing this record can say, so these groups deserve the same treatment as the window.

I considered putting the logic into the setters, for instance making StartDateTime fill StartUtc. I reject that because mapping, deserialization and database loading all probably assign these properties one by one, in an order I do not control. A setter with side effects could overwrite a stored value while a record is being read. It would also change what an existing assignment does, and that has to stay as it is. Explicit methods beside the plain properties leave the old path untouched and give callers a safe one.

Computed read-only properties for the UTC values are the other obvious idea, but StartUtc and EndUtc have public setters that callers may use, and they are probably stored columns. Turning them into derived values would break both. Methods add no state, so the stored shape should not move. The persistent record, its two transfer shapes and its model all derive from this base, so all four inherit the methods without any work of their own.

For the three party groups I want SetProposer, SetTransaction and SetObject, each taking the id, the key and the consent id as required parameters. Having no default values is deliberate: a caller who has no consent must pass null, and that null clears the old one instead of leaving it behind. I do not refuse a key without an id, because all of these fields are nullable today and a record known only by its key may be legitimate. The two Guid parameters have the same type, so swapping them would still compile. The key sits between them and the parameter names repeat the property names, which makes named arguments read well.

SetWindow takes nullable bounds, the time zone id and the all-day flag. It writes both local values, computes both UTC values with ToUniversalTime, and stores the zone and the flag alongside. The flag defaults to false, so a record that used to be all-day loses that mark unless the caller asks for it again. A null bound gives a null UTC value on that side, which leaves the window open there. The zone id is stored as given; I do not check it against the offset, since ids differ between platforms and a failed lookup would reject valid data.

The order check compares start and end with the greater-than operator on nullable DateTimeOffset values. That compares instants, not clock readings, so a start of 10:00 +02:00 and an end of 09:00 +00:00 is valid: the start is 08:00 UTC. If either side is null the comparison is false and nothing is thrown. Equal bounds pass, because a zero-length window is odd but not contradictory. The check runs before any assignment, so a refused window leaves the record as it was.

Approve takes the approval time as a DateTimeOffset although ApprovedOn is a DateTime. A bare DateTime may be local, UTC or unspecified, while the offset makes the instant definite, and UtcDateTime then yields a value marked as UTC. That suits a property annotated as timestamptz. For 14:30 +02:00, ApprovedOn becomes 12:30 UTC. Whether any reader of ApprovedOn expects local time still has to be checked before callers switch over. An approval with neither an employee nor an employer is refused; having both is allowed, since nothing here says they exclude each other.

WithdrawApproval is the counterpart. Today a caller who sets IsApproved to false on an approved record leaves the old time and approver ids in place, so the record says it is not approved and also names who approved it. The new method sets the state to false and clears the other three. I choose false over null because the property is nullable, and null reads more naturally as never decided. A caller who wants null can still assign it directly.

Both comments have to follow. The opening one can no longer claim that nothing keeps related fields in step, so it should name the grouped operations and say that the setters stay independent and that the remaining related fields are still the caller's business. Message routing, correlation and audit fields stay in that last category: I see no single value there from which another could be derived. The approval comment remains true about the setters, but it should point to the two methods.

Tests can use any concrete subclass. They should pin the UTC values for a non-zero offset, an open side, equal bounds, and a reversed window that throws and leaves all earlier values intact. For a party group, replacing a full set with an id and two nulls must clear the key and the consent. For approval, they should cover the UTC conversion, the refusal without an approver, and a withdrawal after an approval. One last test should assign IsApproved directly and confirm that ApprovedOn stays null, since that independence is what existing callers rely on.

@@ -2,9 +2,10 @@
  * Declares the abstract base for a trusted-device record. It builds on MainSubCategoryBaseEntity,
  * fixes the entity key at 10761 and adds a wide set of mostly nullable fields. These cover device
  * details, consent, proposer and transaction references, a time window, message routing data,
- * correlation ids, approval, versioning and audit by employee or employer. Every member is a plain
- * auto-property apart from the entity key. Nothing in the class keeps related fields in step, so
- * callers must set them together.
+ * correlation ids, approval, versioning and audit by employee or employer. The data members are plain
+ * auto-properties apart from the entity key, and their setters stay independent. SetProposer,
+ * SetTransaction, SetObject, SetWindow, Approve and WithdrawApproval each write one group of related
+ * fields in a single step; any other related fields must still be set together by the caller.
  */
 using AutoMapper;
 using MongoDB.Bson.Serialization.Attributes;
@@ -36,12 +37,39 @@
         public Guid? ProposerConsentId { get; set; }
         public Guid? ProposerId { get; set; }
         public long? ProposerKey { get; set; }
+        /// <summary>
+        /// Replaces the proposer, its key and its consent together; a null argument clears that field.
+        /// </summary>
+        public void SetProposer(Guid? proposerId, long? proposerKey, Guid? proposerConsentId)
+        {
+            ProposerId = proposerId;
+            ProposerKey = proposerKey;
+            ProposerConsentId = proposerConsentId;
+        }
         public Guid? TransactionConsentId { get; set; }
         public Guid? TransactionId { get; set; }
         public long? TransactionKey { get; set; }
+        /// <summary>
+        /// Replaces the transaction, its key and its consent together; a null argument clears that field.
+        /// </summary>
+        public void SetTransaction(Guid? transactionId, long? transactionKey, Guid? transactionConsentId)
+        {
+            TransactionId = transactionId;
+            TransactionKey = transactionKey;
+            TransactionConsentId = transactionConsentId;
+        }
         public Guid? ObjectConsentId { get; set; }
         public Guid? ObjectId { get; set; }
         public long? ObjectAffiliationKey { get; set; }
+        /// <summary>
+        /// Replaces the object, its affiliation key and its consent together; a null argument clears that field.
+        /// </summary>
+        public void SetObject(Guid? objectId, long? objectAffiliationKey, Guid? objectConsentId)
+        {
+            ObjectId = objectId;
+            ObjectAffiliationKey = objectAffiliationKey;
+            ObjectConsentId = objectConsentId;
+        }
         [DataType("timestamptz")]
         public DateTimeOffset? StartDateTime { get; set; }
         [DataType("timestamptz")]
@@ -50,6 +78,24 @@
         public bool IsAllDayEvent { get; set; }
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
+        /// <summary>
+        /// Replaces the whole time window and derives the UTC bounds from the given ones. A null
+        /// bound leaves that side open.
+        /// </summary>
+        public void SetWindow(DateTimeOffset? start, DateTimeOffset? end, string timeZoneId, bool isAllDayEvent = false)
+        {
+            if (start > end)
+            {
+                throw new ArgumentException("The window cannot end before it starts.", nameof(end));
+            }
+
+            StartDateTime = start;
+            EndDateTime = end;
+            StartUtc = start?.ToUniversalTime();
+            EndUtc = end?.ToUniversalTime();
+            TimeZoneId = timeZoneId;
+            IsAllDayEvent = isAllDayEvent;
+        }
         [Column(TypeName = "jsonb")]
         public Dictionary<string, object> ExtendedData { get; set; }
         public string ExchangeName { get; set; }
@@ -85,13 +131,39 @@
         public bool? IsRequisite { get; set; }
         /// <summary>
         /// Approval state, approval time and the approver ids are independent properties; setting
-        /// IsApproved does not fill ApprovedOn.
+        /// IsApproved does not fill ApprovedOn. Approve and WithdrawApproval write all four together.
         /// </summary>
         public bool? IsApproved { get; set; }
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+        /// <summary>
+        /// Records an approval with its time, stored as UTC, and its approvers. At least one
+        /// approver id is required.
+        /// </summary>
+        public void Approve(DateTimeOffset approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId == null && employerId == null)
+            {
+                throw new ArgumentException("An approval needs an employee or an employer.");
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn.UtcDateTime;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+        /// <summary>
+        /// Marks the record as not approved and clears the approval time and the approver ids.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Version { get; set; }
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
